The news lists come in fixed sizes. SelectTopNews always returns up to 30 rows ranked by News_top, and SelectAllNews always returns the whole table, newest first. A page with room for five headlines has to fetch far more than it shows and discard the rest.

Callers should be able to say how many rows they want, both for the highest-ranked news and for the newest news, on SQL Server and on Firebird. A count of zero should give an empty list, and a negative count should be refused with an argument error. The two existing calls must keep returning what they return today.

The limit in SelectTopNews is written straight into the SQL text, once per dialect: TOP 30 in the SQL Server branch and FIRST 30 SKIP 0 in the Firebird branch. No argument reaches either string, so a caller who wants five rows still gets up to thirty. SelectAllNews has the opposite problem. Its query is a plain select ordered by News_time desc with no limit at all, so every row travels to the caller, News_content included, even when only the first few are of interest.

Trimming the DataTable after it arrives would be simple, but it leaves the cost where it is, because the database has already sent everything. The limit belongs in the query. The class already knows how to express one in both dialects, so the need is to make the number and the ordering variable, not to invent another mechanism.

I want two entry points for callers: SelectTopNews with a count, and SelectLatestNews with a count. They differ only in the order clause, News_top desc against News_time desc. Copying the dialect switch for the second list would give me four SQL strings to keep in step, so I turn the existing switch into a private SelectFirstNews that takes the count and the order. The parameterless SelectTopNews then asks for 30. I prefer an overload to an optional parameter here, because the existing signature stays in place for code that is already compiled against it.

Take the existing call on SQL Server. Today the text is SELECT TOP 30, a star, then the table and order by News_top desc. With 30 passed through, concatenation gives the same text down to the doubled spaces. On Firebird it is again FIRST 30 SKIP 0 with the same ordering. A call to SelectLatestNews(5) on Firebird produces SELECT FIRST 5 SKIP 0 * from HG_OA_News order by News_time desc, whereas today the nearest thing is SelectAllNews and the full table.

The count goes into the text by concatenation. It is an int, so all it can contribute is digits or a minus sign, and I deal with the minus sign before any SQL is built. The order argument is also concatenated, which is acceptable only because the helper is private and both callers pass fixed text. I put a comment on the helper saying so, since someone may later be tempted to expose it.

At the edges, zero is a legitimate request: TOP 0 and FIRST 0 both yield no rows, so the caller gets an empty table. A negative number makes no sense in either dialect, and SelectFirstNews throws ArgumentOutOfRangeException for it, so -1 fails the same way on both databases instead of surfacing as a provider error. A count larger than the table just returns all the rows. A database type that matches neither case still leaves sql empty, exactly as now; I am not changing that here.

Ties deserve a thought. Rows with equal News_top have no second sort key today, and a short list makes it more noticeable which of them falls past the cut. Adding News_time as a tie-breaker would settle it, but it could also reorder the existing 30-row list, which has to stay as it is. I leave the ordering alone. SelectAllNews also keeps its query, since the news management page fills its list from it; it only gains a comment pointing to the limited variant. The summary at the top of the class speaks of two list methods and a fixed 30, so it has to be reworded too.

Tests should run against more than 30 rows with distinct News_top and News_time values. They should pin that the parameterless SelectTopNews matches a count of 30, that a count of 5 returns the five highest by News_top, and that SelectLatestNews(5) matches the first five rows of SelectAllNews. Zero should give no rows and -1 should throw, ideally checked under both configured database types.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes news rows in the HG_OA_News table through a shared BaseDal. Insert and update
  * hand the whole entity and the table name to BaseDal. Delete and the single-row lookup send
- * parameterized SQL, with the values in a Hashtable. The two list methods return DataTables: one
- * sorted newest first, one holding the 30 rows with the highest News_top. That last query is
- * written in the SQL dialect named by the session's configured database type.
+ * parameterized SQL, with the values in a Hashtable. The list methods return DataTables: every
+ * row sorted newest first, the newest rows up to a given count, or the rows with the highest
+ * News_top, 30 unless the caller gives a count. The queries with a row limit are written in the
+ * SQL dialect named by the session's configured database type.
  */
 using System;
 using System.Linq;
@@ -121,22 +122,54 @@
         {
          
             // No parameters are needed; every news row comes back, newest News_time first.
+            // SelectLatestNews gives the same order when only the first few rows are wanted.
             System.Data.DataTable dt = dal.SelectCommand("select * from HG_OA_News order by News_time desc",null);
             return dt;
         }
 
+        /// <summary>
+        /// 取出最新的若干条新闻
+        /// </summary>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public System.Data.DataTable SelectLatestNews(int count)
+        {
+            return SelectFirstNews(count, "News_time desc");
+        }
+
         public System.Data.DataTable SelectTopNews()
         {
+            return SelectTopNews(30);
+        }
+
+        /// <summary>
+        /// 取出News_top最高的若干条新闻
+        /// </summary>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public System.Data.DataTable SelectTopNews(int count)
+        {
+            return SelectFirstNews(count, "News_top desc");
+        }
+
+        // The order text goes into the SQL as it stands, so pass only fixed text from this class.
+        private System.Data.DataTable SelectFirstNews(int count, string order)
+        {
+            // Zero is allowed and gives an empty table; a negative row limit has no meaning.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
             string sql = "";
-            // The dialect follows the configured database type. SQL Server uses TOP 30 and
-            // Firebird uses FIRST 30 SKIP 0; both return the 30 rows with the highest News_top.
+            // The dialect follows the configured database type. SQL Server uses TOP and Firebird
+            // uses FIRST with SKIP 0; both return the first count rows in the given order.
             switch (global::SQLServer.Session.Session.GetcfgType)
             {
                 case "SQLServer":
-                    sql = "SELECT TOP 30 *  from HG_OA_News  order by News_top desc";
+                    sql = "SELECT TOP " + count + " *  from HG_OA_News  order by " + order;
                     break;
                 case "Firebird":
-                    sql = "SELECT FIRST 30 SKIP 0 * from HG_OA_News order by News_top desc";
+                    sql = "SELECT FIRST " + count + " SKIP 0 * from HG_OA_News order by " + order;
                     break;
                 default:
                     break;
